Callers that upgrade a database can only fetch every embedded SQL script at once, in a dictionary that promises no order. Each caller must work out for itself which scripts lie between the installed version and the current model version, and then sort them. Getting either step wrong runs a script twice or too early.

Let a caller pass the installed version and receive only the scripts still to run, lowest upgrade number first, stopping at the current model version. If nothing is pending, the result is empty. Scripts outside that range should not be read. The existing full listing must return what it returns today.

GetUpdates walks the embedded resources, opens each one, and only afterwards takes the upgrade number from the resource name and stores the text under it. The result is a plain Dictionary<int, string> with every numbered, non-empty script in it. MODEL_VERSION sits right above it as the current version, but nothing in the method ties the two together.

That leaves the actual upgrade decision to whoever calls it. A migration needs the scripts above the installed version, up to MODEL_VERSION, in ascending order. Dictionary gives no guarantee about enumeration order, so looping over the result directly is only right by luck, and resource names would not help much either, since as text 10 sorts before 2. This class owns both the numbering rule and the model version, so the selection belongs here.

I add GetPendingUpdates, which takes the installed version and returns a SortedDictionary<int, string>. That type enumerates by key in numeric order, and it still lets a caller look up a script by number, as with the existing result. I considered sorting inside GetUpdates instead, but its return type is Dictionary, and changing that could break callers that declare the type. So GetUpdates keeps its signature, and both methods go through a private ReadUpdates that takes a condition on the version number. GetUpdates passes one that accepts everything.

The simplest version would call GetUpdates and filter the outcome. I prefer not to, because the usual start-up case is probably a database that is already current, and then every script would be loaded just to be thrown away. The number depends only on the resource name, so the parsing can move ahead of GetManifestResourceStream. A name without a usable number, or with a number that is not wanted, is skipped before its stream is opened. For the full listing this means that scripts with non-numeric names are no longer opened either; they never reached the dictionary, so the result is the same.

Take two non-empty scripts named x.Scripts.1.sql and x.Scripts.2.sql, with MODEL_VERSION at 1 as it stands. Today the only answer available is a dictionary with keys 1 and 2, whatever the state of the database. With the new method, an installed version of 0 gives only key 1, and an installed version of 1 gives an empty result. Script 2 stays out until MODEL_VERSION is raised, which is why I mention that role in the field's comment: somebody adding a script has to know that the number matters. If MODEL_VERSION were 10 and scripts 2, 9 and 10 existed, an installed version of 2 would yield 9 and then 10.

The bounds need care. The installed version is exclusive, because its script has already run, and MODEL_VERSION is inclusive, because that is the version being reached. An installed version above MODEL_VERSION matches nothing and returns an empty result. I don't throw there: whether an older program may open a newer database is a policy for the caller. Gaps in the numbering are passed over silently too, since an empty script leaves no entry and a missing number is therefore not proof of a mistake.

The rules for storing a script stay as they are. The check that data is non-empty still guards the assignment, so an empty script gets no entry, and when two names parse to the same number the later one still replaces the earlier. An empty later script does not wipe out a filled earlier one, because the assignment is never reached for it. The comments that explain the number and the duplicates move along with the lines they describe.

A test should pin the exclusive lower bound, the inclusive upper bound, ascending order with numbers such as 9 and 10, and the empty result when the installed version equals or exceeds MODEL_VERSION. Because MODEL_VERSION is a writable static field, a test can raise it and restore it afterwards. One more check should compare the full listing with the expected set of keys, so that moving the parsing ahead of the reading is shown to leave it alone.

@@ -13,7 +13,8 @@
     public static class DataMigration
     {
         /// <summary>
-        /// Represents the current model version number.
+        /// Represents the current model version number. It is also the highest upgrade number that
+        /// <see cref="GetPendingUpdates"/> returns, so raise it when a new script is added.
         /// </summary>
         public static int MODEL_VERSION = 1;
                 
@@ -24,6 +25,26 @@
         /// <returns>Returns the SQL scripts keyed by their upgrade number.</returns>
         public static Dictionary<int, string> GetUpdates()
         {
+            return ReadUpdates(version => true);
+        }
+
+        /// <summary>
+        /// Gets the migrations that still have to run to bring a database to <see cref="MODEL_VERSION"/>.
+        /// </summary>
+        /// <param name="installedVersion">The version the database is at now; its own script is not returned.</param>
+        /// <returns>Returns the SQL scripts in ascending order of their upgrade number, or an empty
+        /// dictionary when nothing is pending.</returns>
+        public static SortedDictionary<int, string> GetPendingUpdates(int installedVersion)
+        {
+            return new SortedDictionary<int, string>(
+                ReadUpdates(version => version > installedVersion && version <= MODEL_VERSION));
+        }
+
+        /// <summary>
+        /// Reads the embedded scripts whose upgrade number satisfies the given condition.
+        /// </summary>
+        private static Dictionary<int, string> ReadUpdates(Func<int, bool> isWanted)
+        {
             var assembly = typeof(DataMigration).GetTypeInfo().Assembly;
 
             // Any embedded resource whose name ends in .sql, compared case-insensitively, is
@@ -32,6 +53,18 @@
             Dictionary<int, string> resourceDictionary = new Dictionary<int, string>();
             foreach (var resource in resources)
             {
+                //Extracts the upgrade number from the SQL file name, so that unwanted scripts are never opened.
+                var resourceName = resource.Split('.');
+                // A name with no dot cannot contain a version segment, so it is skipped.
+                if (resourceName.Count() < 2) { continue; }
+
+                // The version is the segment just before the extension; for example
+                // "x.Scripts.3.sql" gives 3. A name whose segment is not a number is skipped.
+                var resourceVersion = resourceName[resourceName.Count() - 2];
+
+                int versionNumber = 0;
+                if (!Int32.TryParse(resourceVersion, out versionNumber) || !isWanted(versionNumber)) { continue; }
+
                 var resourceStream = assembly.GetManifestResourceStream(resource);
                 
                 string data = string.Empty;
@@ -42,25 +75,11 @@
                 }
 
 
-                //Extracts the upgrade number from the SQL file name and create the dictionary of upgrades.
+                // If two scripts parse to the same number, the one read later replaces the
+                // earlier one. Empty scripts never get an entry.
                 if (data != null && data.Length > 0)
                 {
-                    var resourceName = resource.Split('.');
-                    // A name with no dot cannot contain a version segment, so it is skipped.
-                    if (resourceName.Count() < 2) { continue; }
-
-                    // The version is the segment just before the extension; for example
-                    // "x.Scripts.3.sql" gives 3. A name whose segment is not a number is skipped.
-                    var resourceVersion = resourceName[resourceName.Count() - 2];
-
-                    int versionNumber = 0;
-                   
-                    if (Int32.TryParse(resourceVersion, out versionNumber))
-                    {
-                        // If two scripts parse to the same number, the one read later replaces the
-                        // earlier one. Empty scripts never get an entry.
-                        resourceDictionary[versionNumber] = data;
-                    }
+                    resourceDictionary[versionNumber] = data;
                 }
             }
             return resourceDictionary;
